When an index passed to the permission entry collection is out of range, the error comes from the underlying framework list. It does not say whether a read, replace, insert or remove failed, or how many entries there were. Callers should get an out-of-range argument error that names the operation, the offending index and the allowed range, or says the collection is empty. Valid indexes must behave as they do now.

Four operations here take a position: reading and writing through the indexer, Insert and RemoveAt. Each hands the index straight to the framework collection, and the comments on the getter and on Insert say outright that a bad index is rejected by the framework list. That rejection is correct but knows nothing of this class. Its text is probably the generic one about an index being out of range, with neither the operation nor the number of entries. MessageQueuePermission returns this wrapper from PermissionEntries, so someone editing a permission's entries by position is left to work out the rest.

I want the check made in the wrapper, before forwarding, because only there are the operation and the current Count both to hand. Catching the framework's exception and rethrowing it with a better text is the other route, but it would need a try block in four places and could relabel a failure that has nothing to do with the index. A single private helper, CheckIndex, takes the index, the highest allowed value and a verb, so the wording stays uniform.

The bounds are not the same everywhere. Reading, replacing and removing need an existing entry, so the highest index is Count - 1. Insert also accepts Count, which appends, so its limit has to be Count itself; reusing the stricter bound would break appending. On an empty collection Count - 1 is -1, and a range from 0 to -1 would be nonsense, so that case says the collection is empty instead. Insert never reaches that branch, since its limit is at least 0.

Take three entries. Reading index 3 today goes to the framework indexer and fails with its own text. With the check, it throws ArgumentOutOfRangeException whose message begins "Cannot read a permission entry: the index must be from 0 to 2, and the entry count is 3.", with ActualValue set to 3 and the parameter named index. Insert at index 3 still passes, because 3 is within 0 to 3, and the entry is appended as before. RemoveAt(0) on an empty collection reports "Cannot remove a permission entry: the collection is empty." I use the constructor that takes the actual value so that the offending number is available as a property as well as in the report.

The framework list probably throws ArgumentOutOfRangeException already, so existing catch blocks should keep working; that is worth confirming in a test. I spell the type with its System prefix, as the surrounding code does for framework types. The two comments crediting the framework list with the rejection become false, so they have to change too. Tests should pin index -1 and the first index past the limit for all four operations, the empty case for read, replace and remove, Insert at exactly Count, and that a rejected call leaves the entries untouched.

@@ -36,11 +36,19 @@
 		{
 			// Reading converts the stored framework entry into a new wrapper, so reading one index
 			// twice gives two distinct wrappers over the same entry. An index outside 0 to Count-1
-			// is rejected by the framework list.
-			get { return (MessageQueuePermissionEntry)_MessageQueuePermissionEntryCollection[index]; }
+			// is rejected by CheckIndex, for reading and writing alike.
+			get
+			{
+				CheckIndex(index, Count - 1, "read");
+				return (MessageQueuePermissionEntry)_MessageQueuePermissionEntryCollection[index];
+			}
 			// Writing stores the framework entry held by the given wrapper, not the wrapper
 			// itself.
-			set { _MessageQueuePermissionEntryCollection[index] = (System.Messaging.MessageQueuePermissionEntry)value; }
+			set
+			{
+				CheckIndex(index, Count - 1, "replace");
+				_MessageQueuePermissionEntryCollection[index] = (System.Messaging.MessageQueuePermissionEntry)value;
+			}
 		}
 
 		[DispId(1)]
@@ -105,7 +113,8 @@
 		public void Insert(int index, MessageQueuePermissionEntry value)
 		{
 			// An index equal to Count appends the entry. A negative index or one above Count is
-			// rejected by the framework list.
+			// rejected by CheckIndex.
+			CheckIndex(index, Count, "insert");
 			_MessageQueuePermissionEntryCollection.Insert(index, (System.Messaging.MessageQueuePermissionEntry)value);
 		}
 
@@ -124,7 +133,23 @@
 		[DispId(12)]
 		public void RemoveAt(int index)
 		{
+			CheckIndex(index, Count - 1, "remove");
 			((System.Collections.CollectionBase)_MessageQueuePermissionEntryCollection).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws when index lies outside 0 to highest, naming the failed action and the allowed
+		/// range. A highest of -1 means that the collection has no entry to act on.
+		/// </summary>
+		private void CheckIndex(int index, int highest, string action)
+		{
+			if (index >= 0 && index <= highest)
+				return;
+
+			string reason = highest < 0
+				? "the collection is empty."
+				: "the index must be from 0 to " + highest + ", and the entry count is " + Count + ".";
+			throw new System.ArgumentOutOfRangeException("index", index, "Cannot " + action + " a permission entry: " + reason);
 		}
 
 		[DispId(13)]
